The slab projection keeps its face numbers in two hand-written tables, one for turning a rotation into a number and one for turning it back. Nothing makes them agree, so correcting one and forgetting the other would make the property grid show a number it then misreads. A refused value also gives an exception with no explanation, although the valid numbers change with the sight line. Keep the numbers in one place for both directions, and have a refusal say what was refused and what the current sight line accepts. All valid conversions and the exception type must stay the same.

The class answers two questions about a rotation: which face number is shown for it, and which rotation a typed face number means. Both answers depend on the current SightLine. The header comment says outright that toIdentifier and fromIdentifier hold the same table read in opposite directions, which is an accurate description of the weakness: one fact is written down twice, and only careful typing keeps the copies equal.

The reverse copy is long. fromIdentifier has an outer switch over six sight lines and, inside each, a switch over four strings, so 24 pairs are spelled out that the forward direction already contains. Suppose someone corrects the number for rotation_cw_90 under direction_3 in toIdentifier only. The property grid would then show the new number, and reading it back would either fail or yield another rotation. The compiler would accept that without a word.

The second weakness is what happens on refusal. Both methods end in a bare InvalidEnumArgumentException without a message of their own. That matters more here than in an ordinary enum conversion, because the accepted set moves with the sight line: "1" is valid under direction_2 and invalid under direction_1. Someone who types it learns that it is wrong, but not why, nor what would be right.

I want the forward switch to be the single table, because its shape is already the natural one: sight line first, then rotation, then number. I move it under a private method, findFaceNumber, which returns null where the switch used to fall through to the throw. toIdentifier becomes a thin reader that turns null into an exception. fromIdentifier tries the four rotations in turn and returns the one whose number equals the text.

The obvious shortcut is to let fromIdentifier call toIdentifier directly. I decide against it for two reasons. With an unusable SightLine, the exception would come out of toIdentifier, called for a rotation the user never entered. Also, toIdentifier is an override and can be overridden again further down; a derived class that did so would silently change how this class parses. A private lookup avoids both and keeps the two public methods independent of each other.

Another route is a dictionary or a two-dimensional array indexed by the enum values. The array would rest on the numeric values of ESightLine and ESightRotation, which are defined elsewhere and which this class has no reason to assume. Keeping the switch means only member names matter. For the same reason I list the four rotations explicitly in s_ClockwiseRotations instead of enumerating the enum type: any further member it might have, now or later, would not belong to the table.

Searching backwards is only sound if no number occurs twice within a sight line. The present reverse table satisfies this: under direction_1 the strings are "3", "2", "5" and "4", under direction_2 they are "5", "1", "3" and "6", and the other four are equally free of repeats. Today a repeat in a reverse switch would be a compile error, whereas a search would quietly take the first match. I therefore state the rule in the comment on findFaceNumber, and a test should guard it.

Take a valid input. With SightLine at direction_2, fromIdentifier("3") currently reaches the second inner switch and returns rotation_cw_180. With the search, rotation_cw_0 gives "5", rotation_cw_90 gives "1", and rotation_cw_180 gives "3", which matches, so rotation_cw_180 is returned again. The forward example in the comment, direction_2 with rotation_cw_180 giving "3", is untouched because the switch itself stays as it is.

Now an invalid one. With SightLine at direction_1, fromIdentifier("1") currently finds no case, leaves by break and throws without a message. Afterwards it still throws InvalidEnumArgumentException, but the message reads: Face number "1" is not available for sight line direction_1. Available: 3 (rotation_cw_0), 2 (rotation_cw_90), 5 (rotation_cw_180), 4 (rotation_cw_270). That is enough to correct the entry without knowing the layout rules by heart.

Null needs care. Today a null string matches no case and ends in the exception. In the search, findFaceNumber also yields null when the SightLine has no entries, so a plain comparison would find null equal to null and return rotation_cw_0 for a completely meaningless request. The loop therefore requires value to be non-null before comparing. A null under a proper sight line is refused as well, with empty quotes in the message.

An unusable SightLine is a separate cause and deserves its own text. The helper that builds the exception, createRefusal, walks the four rotations to collect the accepted entries; if one of them has no number, it reports that the sight line has no slab face numbers instead of blaming the rotation or the text. Because it reads the same lookup, the list in the message cannot drift away from what is actually accepted. It returns the exception and leaves the throw to the two public methods, so the compiler still sees that every path ends.

Matching stays exact. A switch on strings and the == operator both compare ordinally, so " 3" with a leading space is refused before and after. I do not add trimming, since the existing comment promises exact matching and loosening it is a separate decision. The cost of up to eight small lookups per parse is negligible for something a person types into a grid.

For the rest of the program little moves. The public signatures and the parameterless constructor stay, and the projection is created elsewhere with plain new SlabProjection(), which keeps working. Converter_SightRotation probably lets the exception reach the grid, where the message would become visible; whether it replaces the text with its own still has to be checked. Either way the type it might catch is unchanged. The header comment and the comment on fromIdentifier have to follow the new arrangement.

A test should go through all six sight lines and all four rotations, pin the 24 numbers as literals, and check that each one parses back to its own rotation. That catches both a mistyped entry and a repeated number. Beyond that it should pin "1" under direction_1, a null string, a rotation outside the four members, and a SightLine outside the six, each giving InvalidEnumArgumentException. The combination of null with an unusable SightLine merits its own case, because that is where a careless search would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Slab version of the located-cell projection. It keeps its SVG files in a Slab folder below the
  * shared layout root. For each of the six sight lines, it also fixes which face number is shown
- * for each of the four clockwise rotations. toIdentifier and fromIdentifier hold the same table
- * read in opposite directions, and Converter_SightRotation uses them to show and parse rotations
- * in the property grid. Both read the current SightLine, so changing it changes what each rotation
- * is called.
+ * for each of the four clockwise rotations. findFaceNumber holds that table once: toIdentifier
+ * reads it and fromIdentifier searches it, and Converter_SightRotation uses these two to show and
+ * parse rotations in the property grid. Both go by the current SightLine, so changing it changes
+ * what each rotation is called. A value without an entry is refused with an exception that lists
+ * the entries of the current SightLine.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,18 @@
 {
 	public class SlabProjection : LocatedCellProjection
 	{
+		/// <summary>
+		/// The four rotations that have a face number, in clockwise order. fromIdentifier searches
+		/// them in this order, and the message of a refusal lists them in it.
+		/// </summary>
+		private static readonly ESightRotation[] s_ClockwiseRotations = new ESightRotation[]
+		{
+			ESightRotation.rotation_cw_0,
+			ESightRotation.rotation_cw_90,
+			ESightRotation.rotation_cw_180,
+			ESightRotation.rotation_cw_270
+		};
+
 		public SlabProjection()
 		{
 		}
@@ -38,9 +51,25 @@
 		/// <summary>
 		/// Under each sight line, the four rotations get four different face numbers. A table never
 		/// uses the sight line's own number or its partner in the pairs 1 and 6, 2 and 4, 3 and 5.
-		/// Example: direction_2 with rotation_cw_180 gives "3".
+		/// Example: direction_2 with rotation_cw_180 gives "3". A rotation or a SightLine without
+		/// entry throws InvalidEnumArgumentException with a message that names the cause.
 		/// </summary>
 		public override string toIdentifier(ESightRotation value)
+		{
+			string retValue = this.findFaceNumber(value);
+			if (retValue == null)
+			{
+				throw this.createRefusal("Rotation " + value.ToString());
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// The only copy of the face number table, read for the current SightLine. Returns null
+		/// if there is no entry. No number may occur twice under one sight line, because
+		/// fromIdentifier searches this table and takes the first match.
+		/// </summary>
+		private string findFaceNumber(ESightRotation value)
 		{
 			switch (this.SightLine)
 			{
@@ -125,99 +154,53 @@
 			}
 			// A rotation outside the four members leaves its inner switch by break and ends here,
 			// as does a SightLine that is not a single member.
-			throw new System.ComponentModel.InvalidEnumArgumentException();
+			return null;
 		}
 
 		/// <summary>
 		/// Inverse of toIdentifier for the same SightLine: under direction_2, "3" returns
 		/// rotation_cw_180. Strings are matched exactly, so text with spaces, or a number outside
 		/// the sight line's four entries such as "1" under direction_1, throws
-		/// InvalidEnumArgumentException.
+		/// InvalidEnumArgumentException with a message that lists the four entries.
 		/// </summary>
 		public override ESightRotation fromIdentifier(string value)
 		{
-			switch (this.SightLine)
-			{
-				case ESightLine.direction_1:
-					switch (value)
-					{
-						case "3":
-							return ESightRotation.rotation_cw_0;
-						case "2":
-							return ESightRotation.rotation_cw_90;
-						case "5":
-							return ESightRotation.rotation_cw_180;
-						case "4":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-				case ESightLine.direction_2:
-					switch (value)
-					{
-						case "5":
-							return ESightRotation.rotation_cw_0;
-						case "1":
-							return ESightRotation.rotation_cw_90;
-						case "3":
-							return ESightRotation.rotation_cw_180;
-						case "6":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-				case ESightLine.direction_3:
-					switch (value)
-					{
-						case "2":
-							return ESightRotation.rotation_cw_0;
-						case "1":
-							return ESightRotation.rotation_cw_90;
-						case "4":
-							return ESightRotation.rotation_cw_180;
-						case "6":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-				case ESightLine.direction_4:
-					switch (value)
-					{
-						case "3":
-							return ESightRotation.rotation_cw_0;
-						case "1":
-							return ESightRotation.rotation_cw_90;
-						case "5":
-							return ESightRotation.rotation_cw_180;
-						case "6":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-				case ESightLine.direction_5:
-					switch (value)
-					{
-						case "4":
-							return ESightRotation.rotation_cw_0;
-						case "1":
-							return ESightRotation.rotation_cw_90;
-						case "2":
-							return ESightRotation.rotation_cw_180;
-						case "6":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-				case ESightLine.direction_6:
-					switch (value)
-					{
-						case "3":
-							return ESightRotation.rotation_cw_0;
-						case "4":
-							return ESightRotation.rotation_cw_90;
-						case "5":
-							return ESightRotation.rotation_cw_180;
-						case "2":
-							return ESightRotation.rotation_cw_270;
-					}
-					break;
-			}
-			throw new System.ComponentModel.InvalidEnumArgumentException();
+			foreach (ESightRotation rotation in s_ClockwiseRotations)
+			{
+				// findFaceNumber gives null for a SightLine without entries; a null value must not match it.
+				if (value != null && this.findFaceNumber(rotation) == value)
+				{
+					return rotation;
+				}
+			}
+			throw this.createRefusal("Face number \"" + value + "\"");
+		}
+
+		/// <summary>
+		/// Builds the exception for a value without an entry. The message lists the entries of the
+		/// current SightLine, or says that the SightLine itself has none.
+		/// </summary>
+		private System.ComponentModel.InvalidEnumArgumentException createRefusal(string refused)
+		{
+			string sightLine = this.SightLine.ToString();
+			string entries = "";
+			foreach (ESightRotation rotation in s_ClockwiseRotations)
+			{
+				string faceNumber = this.findFaceNumber(rotation);
+				if (faceNumber == null)
+				{
+					return new System.ComponentModel.InvalidEnumArgumentException(
+						"Sight line " + sightLine + " has no slab face numbers.");
+				}
+				if (entries.Length > 0)
+				{
+					entries += ", ";
+				}
+				entries += faceNumber + " (" + rotation.ToString() + ")";
+			}
+			return new System.ComponentModel.InvalidEnumArgumentException(
+				refused + " is not available for sight line " + sightLine
+				+ ". Available: " + entries + ".");
 		}
 		#endregion
 	}
